Earth casting does not cope with bad states. If a player has no Block yet when the Earth caster is set up, the setup fails halfway, and every later attempt is silently skipped. A zero or broken Earth power, or a cursor point that isn't a real number, still goes out as grabs and platforms of nonsense size. A malformed Raise Earth message from another client is spawned as-is. If anything throws during a drag, the piece stays grabbed on every client. Bad cases should be refused or released cleanly, each with a warning that says what went wrong.

Today `Ensure` adds the `EarthCaster` component first and only then reads `p.data.block` and subscribes `OnBlock` to `c.block.BlockAction`. If the player has no `data` or no `block` at that moment, the assignment of `c.block` or the subscription line throws a NullReferenceException. The component is already on the player's GameObject by then. So the next call to `Ensure`, which the card code makes whenever a player gets an Earth card, finds that component, takes the early return and never subscribes. The player ends up holding Earth cards that do nothing, and the only trace is one exception from the first attempt. I want `Ensure` to check for the player and the Block before adding anything. It should warn with the player id and leave nothing behind, so a later call can succeed once the Block exists. I keep the existing early return for an already present caster and its order. The call sites in the card code only call `EarthCaster.Ensure(player)`, and that keeps compiling and behaving the same for a normal player.

`OnBlock` multiplies every size and duration by `ElementRegistry.Power(player, Element.Earth)`. It never looks at that value. With a power of 0, `FindAt` gets a size limit of 0. A drag would last 0 seconds, and a single Raise Earth copy gives a width of (4 + 0) * 0 = 0 and a lifetime of 5 * 0 = 0. That zero-size, zero-lifetime platform is still broadcast to every client and still counted by `ChallengeTracker.NoteEarth`. A NaN power spreads NaN into all of those numbers in the same way. What `Power` can actually return probably depends on how other cards change it. That still has to be checked, but nothing here guards against it. The new code refuses the block with a warning when power is not finite or is not above zero.

The cursor point has the same problem. If `Aim.CursorPoint` yields NaN or infinity, for instance while no camera is ready, that value goes into `FindAt` and into the `RPC_Raise` arguments. I add the same kind of check right after the cursor is read.

For both checks I want one small helper that tells whether a float is finite. I write it with `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`. The mod most likely targets a framework profile where `float.IsFinite` is not available, and the two older calls exist everywhere. The helper is internal and static on `EarthCaster`, so the drag class in the same file can use it too.

`RPC_Raise` runs on every client with values sent by one of them. It currently passes them straight to `EarthPlatform.Spawn`. The owner-side checks cover our own casts. The receiving side is still where a malformed message lands, and there is no reason to spawn a platform at NaN or with a width or lifetime of zero or below. I reject those arguments with a warning that includes the sender's `playerId`. That is the first time this handler uses that parameter. The parameter list stays exactly as it is, so the RPC signature other clients call is unchanged.

The drag has a quieter weakness. `Begin` takes whatever `MapPieces.PathOf(target)` returns and uses it as the key for the grab, move and release RPCs. If that path comes back null or empty, the grab RPC goes out with a key no client can resolve. The piece then moves locally while other clients never see it. I make `Begin` return a bool. On a missing path it logs, marks the component finished, destroys it and returns false. On success it runs as before and returns true. Changing `void` to `bool` is source-compatible for any call that ignores the result.

In `OnBlock` I use that result. A successful grab still notes the Earth use and returns, so the existing comment that dragging takes priority and a successful grab never also raises a platform stays true. A failed grab falls through to the Raise Earth branch, so a player who holds both cards still gets a platform instead of nothing.

The most serious gap is in `EarthDrag.Update`. Unity keeps calling `Update` after an exception. The check against `endsAt` sits at the end of the method, after the cursor read, the move and the send. If `Aim.CursorPoint` or anything else in that span throws, it throws again every frame and the time check is never reached. `Finish` never runs, and the piece stays flagged as grabbed on every client for the rest of the round. I wrap the per-frame work in a try/catch. The catch logs the error once with the piece's path, then calls `Finish` so the release goes out from wherever the piece is.

Inside that block I also skip the move and the send for any frame where cursor plus offset is not finite. Writing NaN into `piece.position` would move a real collider to NaN here and, through `RPC_Move`, on every other client. It seems better to hold the piece still until the cursor recovers, while the drag timer keeps running.

`Finish` needs two things to support this. The first is a `finished` flag, so a second call, or an `Update` that runs before the deferred `Destroy` takes effect, does nothing and never sends the release twice. The second is a try/finally around the release RPCs, so the component is destroyed even if sending fails. When the piece itself is gone by the time the drag ends, the current code quietly skips the release. I keep that behaviour, because I don't know how `RPC_Grab` handles a path that no longer resolves. I only add a warning, so a piece that vanished mid-drag is noticeable. The same flag lets `Begin` abort cleanly. Without it, an `Update` running on the aborted component would still find the piece set and move it with no usable path.

Two examples show the difference. A player with one Raise Earth copy and an Earth power of 0 blocks. Today that broadcasts a platform with width 0 and seconds 0 and counts an Earth use. Afterwards it logs a power-of-0 warning and does nothing else. In the second case, `Aim.CursorPoint` starts throwing one frame into a 1-second drag. Today the piece freezes in place and stays grabbed everywhere indefinitely, with an exception every frame. Afterwards one error names the piece's path, a final move and a release go out with the current position, and the component is removed.

I am not adding checks that belong elsewhere. Whether `MapPieces.FindAt` can return a piece larger than asked, or `EarthPlatform.Spawn` clamps its inputs, is for those classes to answer. None of the tuning numbers change: `DragSeconds`, `MaxPieceSize`, the platform constants, the Landslide multiplier and the 0.05 s send interval stay as they are. I mark log lines with a short `[TordeMex]` prefix so they can be found among other mods' output.

A test should pin down several things. `Ensure` on a player without a Block adds no component, and a second call after the Block appears subscribes exactly once. A non-positive or NaN power produces no RPC and no challenge note. `RPC_Raise` with a width of 0 or NaN coordinates spawns nothing. A drag whose cursor source throws still sends exactly one release. Finally, a `Begin` that fails on the path makes `OnBlock` fall through to the platform when Raise Earth copies exist.

@@ -20,8 +20,23 @@
 
         public static void Ensure(Player p)
         {
+            if (p == null)
+            {
+                Debug.LogWarning("[TordeMex] EarthCaster.Ensure called without a player; no Earth caster added.");
+                return;
+            }
+
             if (p.GetComponent<EarthCaster>() != null)
             {
+                return;
+            }
+
+            // Without a Block there is nothing to subscribe to. Bail out before adding the
+            // component: a half-built caster would make every later Ensure return early.
+            Block playerBlock = p.data != null ? p.data.block : null;
+            if (playerBlock == null)
+            {
+                Debug.LogWarning($"[TordeMex] Player {p.playerID} has no Block yet; Earth caster not added.");
                 return;
             }
 
@@ -29,7 +44,7 @@
             // call.
             var c = p.gameObject.AddComponent<EarthCaster>();
             c.player = p;
-            c.block = p.data.block;
+            c.block = playerBlock;
             c.block.BlockAction += c.OnBlock;
         }
 
@@ -66,9 +81,22 @@
             }
 
             float power = ElementRegistry.Power(player, Element.Earth);
+            // Every size and duration scales with power, so a zero, negative or broken power would
+            // only produce empty grabs and zero-sized platforms.
+            if (!IsUsable(power) || power <= 0f)
+            {
+                Debug.LogWarning($"[TordeMex] Earth power for player {player.playerID} is {power}; block ignored.");
+                return;
+            }
+
             // Landslide challenge card: longer drags and bigger, longer-lived platforms.
             float landslideMultiplier = ChallengeList.HasCard(player, "Landslide") ? 1.5f : 1f;
             Vector2 cursor = Aim.CursorPoint(player);
+            if (!IsUsable(cursor.x) || !IsUsable(cursor.y))
+            {
+                Debug.LogWarning($"[TordeMex] No valid cursor point for player {player.playerID} ({cursor}); block ignored.");
+                return;
+            }
 
             if (drag > 0)
             {
@@ -78,10 +106,15 @@
                 {
                     // More copies hold the piece longer.
                     float dragSeconds = (DragSeconds + 0.5f * (drag - 1)) * power * landslideMultiplier;
-                    gameObject.AddComponent<EarthDrag>().Begin(player, target, cursor, dragSeconds);
-                    ChallengeTracker.NoteEarth(player);
-                    // Dragging takes priority; a successful grab never also raises a platform.
-                    return;
+                    if (gameObject.AddComponent<EarthDrag>().Begin(player, target, cursor, dragSeconds))
+                    {
+                        ChallengeTracker.NoteEarth(player);
+                        // Dragging takes priority; a successful grab never also raises a platform.
+                        return;
+                    }
+
+                    // The grab could not start (already logged); fall through so Raise Earth can
+                    // still fire.
                 }
             }
 
@@ -100,7 +133,20 @@
         [UnboundRPC]
         public static void RPC_Raise(int playerId, float x, float y, float width, float seconds)
         {
+            // The arguments come from another client; refuse a platform with a broken position or
+            // a non-positive size or lifetime instead of spawning it.
+            if (!IsUsable(x) || !IsUsable(y) || !IsUsable(width) || !IsUsable(seconds) || width <= 0f || seconds <= 0f)
+            {
+                Debug.LogWarning($"[TordeMex] Ignoring Raise Earth from player {playerId}: position ({x}, {y}), width {width}, seconds {seconds}.");
+                return;
+            }
+
             EarthPlatform.Spawn(new Vector2(x, y), width, PlatformHeight, seconds);
+        }
+
+        internal static bool IsUsable(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
     }
 
@@ -115,12 +161,23 @@
         private Vector2 offset;
         private float endsAt;
         private float nextSend;
-
-        public void Begin(Player p, Transform target, Vector2 cursor, float seconds)
+        private bool finished;
+
+        public bool Begin(Player p, Transform target, Vector2 cursor, float seconds)
         {
             player = p;
             piece = target;
-            path = MapPieces.PathOf(target);
+            path = target != null ? MapPieces.PathOf(target) : null;
+            if (string.IsNullOrEmpty(path))
+            {
+                // Other clients find the piece by its path; without one no grab, move or release
+                // could reach them, so the drag is not started at all.
+                Debug.LogWarning($"[TordeMex] Could not resolve a map path for {(target != null ? target.name : "a missing piece")}; drag cancelled.");
+                finished = true;
+                Destroy(this);
+                return false;
+            }
+
             offset = (Vector2)target.position - cursor;
             endsAt = Time.time + seconds;
 
@@ -128,27 +185,49 @@
             // spot.
             MapPieces.Remember(target);
             NetworkingManager.RPC(typeof(MapPieces), nameof(MapPieces.RPC_Grab), path, true);
+            return true;
         }
 
         private void Update()
         {
+            if (finished)
+            {
+                return;
+            }
+
             if (piece == null || player == null || player.data.dead)
             {
                 Finish();
                 return;
             }
 
-            Vector2 target = Aim.CursorPoint(player) + offset;
-            // The owner moves the piece directly every frame; other clients get updates every 0.05
-            // s and smooth toward them.
-            piece.position = new Vector3(target.x, target.y, piece.position.z);
-
-            if (Time.time >= nextSend)
-            {
-                nextSend = Time.time + 0.05f;
-                // Sent to others only; a smoother target on the owner would pull the piece back
-                // toward an older pose.
-                NetworkingManager.RPC_Others(typeof(MapPieces), nameof(MapPieces.RPC_Move), path, target.x, target.y);
+            try
+            {
+                Vector2 target = Aim.CursorPoint(player) + offset;
+                // A broken cursor point would move the piece's collider to NaN on every client;
+                // hold the piece where it is until the cursor is valid again.
+                if (EarthCaster.IsUsable(target.x) && EarthCaster.IsUsable(target.y))
+                {
+                    // The owner moves the piece directly every frame; other clients get updates
+                    // every 0.05 s and smooth toward them.
+                    piece.position = new Vector3(target.x, target.y, piece.position.z);
+
+                    if (Time.time >= nextSend)
+                    {
+                        nextSend = Time.time + 0.05f;
+                        // Sent to others only; a smoother target on the owner would pull the piece
+                        // back toward an older pose.
+                        NetworkingManager.RPC_Others(typeof(MapPieces), nameof(MapPieces.RPC_Move), path, target.x, target.y);
+                    }
+                }
+            }
+            catch (System.Exception e)
+            {
+                // Left alone, the exception would repeat every frame, the time check below would
+                // never run and the piece would stay grabbed on every client. Release it instead.
+                Debug.LogError($"[TordeMex] Earth drag of {path} failed: {e}");
+                Finish();
+                return;
             }
 
             if (Time.time >= endsAt)
@@ -159,15 +238,31 @@
 
         private void Finish()
         {
-            if (piece != null)
-            {
-                // The exact final pose is sent before the release so every client settles on the
-                // same spot.
-                NetworkingManager.RPC_Others(typeof(MapPieces), nameof(MapPieces.RPC_Move), path, piece.position.x, piece.position.y);
-                NetworkingManager.RPC(typeof(MapPieces), nameof(MapPieces.RPC_Grab), path, false);
-            }
-
-            Destroy(this);
+            // Finish can be reached again before Destroy takes effect; the release goes out once.
+            if (finished)
+            {
+                return;
+            }
+
+            finished = true;
+            try
+            {
+                if (piece != null)
+                {
+                    // The exact final pose is sent before the release so every client settles on
+                    // the same spot.
+                    NetworkingManager.RPC_Others(typeof(MapPieces), nameof(MapPieces.RPC_Move), path, piece.position.x, piece.position.y);
+                    NetworkingManager.RPC(typeof(MapPieces), nameof(MapPieces.RPC_Grab), path, false);
+                }
+                else
+                {
+                    Debug.LogWarning($"[TordeMex] Map piece {path} vanished during an Earth drag; no release was sent.");
+                }
+            }
+            finally
+            {
+                Destroy(this);
+            }
         }
     }
 }
